When a Wwise project is picked in the project settings dialog, every available language starts out checked, and the only way to change that is one check box at a time. In a project with many languages, a user who wants just one or two has to clear all the others by hand, and a user who wants everything back has to tick each box again. Let the user check all languages, clear all of them, or keep only one particular language in a single action from the language list itself. What the dialog shows when a project is first loaded should stay the same.

The dialog lists a project's languages as check boxes, and each time the path changes it rebuilds them and ticks every one. That default suits a user who wants the whole project. It is awkward for anyone who wants a small part of it, because the loop that ticks everything runs only at load and nothing equivalent is offered to the user afterwards. Each box is an independent control with one CheckedChanged handler, so narrowing the choice takes one click per language.

Take a project with eight languages where only the third is wanted. Today the load loop sets Checked to true on all eight, and the user then clears seven boxes. If the reference language is among those seven, the user probably also has to pick a new one before OK comes back, since the header comment says OK is enabled only while the combo has a selection. With the new behaviour, one right-click on the third box and one menu choice leave that language checked and the other seven clear.

I want the action to sit on the language list without disturbing the layout. Buttons would need space in a form whose arrangement is defined elsewhere, and extra rows inside m_panel would shift the check boxes from their 22 pixel spacing and mix controls that are not languages into a panel whose children are read as languages. A context menu needs neither. It also gives a natural meaning to keeping only one language, because the box that was clicked identifies it.

The menu gets three entries: check all, uncheck all, and check only this language. I create it once in OnLoad and assign the same instance to every box as the box is built. It has to exist before SetProjectPathFromDragDrop runs, because a path taken from Tag builds the boxes right there during load; a menu created later would be missing from the first set of boxes. The dialog is opened both with and without a file name, so both routes matter.

I attach the menu to each check box and not only to the panel. A panel menu would rely on right-clicks bubbling up from AltoCheckBox, which is a custom control whose handling I would have to check, and SourceControl would then be the panel and no longer say which language was meant. With the menu on the box itself, SourceControl is the box, and the keyboard menu key on a focused box should work in the same way.

The bulk change itself goes through the Checked property and nothing else. The header comment says that each check runs acb_CheckedChanged, which fills the language list and the reference combo. Writing to the list or the combo directly from the menu would create a second place that has to keep the two in step. By setting Checked, a bulk action is the same as the user clicking the boxes in order, and OK follows the combo as it already does.

The load handler already has a loop that walks m_panel.Controls and sets Checked to true. I move that loop into SetAllLanguagesChecked, which takes the wanted state, and let the load handler call it with true. The new version also skips a box that already has the wanted state. Freshly built boxes start clear, so at load it still ticks each one in the project's order. For the menu the skip is useful, because checking all when some boxes are already ticked must not add a language twice, whatever AltoCheckBox does when Checked is assigned its current value.

Keeping only one language deserves care over the reference. If I cleared just the other boxes and the reference was one of them, the combo could end up with a single entry and no selection, leaving OK off for no good reason. So I clear every box first and then check the clicked one. The comment in the load handler says the first check selects combo index 0 and enables the combo, and the same rule should apply here, provided the handler locks the combo once nothing is checked, which is worth confirming. With en, fr and de checked and en as reference, choosing only de should give de as the sole language and as the reference.

That is also why this entry stays available when the clicked language is already the only one checked. The user may have cleared the reference by hand and be left with one language and no selection in the combo; choosing the entry then makes the remaining language the reference. The other two entries are different: checking all is pointless when everything is ticked, and clearing is pointless when nothing is. The Opening handler therefore disables them by comparing the number of selected languages with the number of controls in the panel for the first and with zero for the second.

Uncheck all leaves no languages, so OK should go off until something is checked again, as it does when the user clears the boxes by hand. Check all does not pick a reference when some languages are already checked without one; that choice remains with the user. Languages it ticks are added after the ones already selected, just as with separate clicks, so I do not reorder anything.

The menu is not a child control of the form, so the form will not dispose it. I tie it to the form's Disposed event. Boxes from an earlier project may stay referenced by the shared menu until then, which I accept for a dialog that lives briefly and loads few projects in one showing.

A test, manual or driven through the form, should pin down four things: a loaded project still shows every language checked with the first as reference; uncheck all empties the selection and disables OK; check all from a partial selection yields each language exactly once; and only this language yields one language, itself the reference, with OK enabled, both when the clicked box was checked before and when it was not.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a Wwise project file and lists the project's available languages
  * as check boxes. It then returns a WwiseProject carrying the checked languages and a reference
  * language. The path comes from the browse button or, at load, from Tag. Each path change rebuilds
- * the check boxes, clears earlier selections and checks every box. Each check runs
+ * the check boxes, clears earlier selections and checks every box. A right-click menu on the
+ * boxes checks all of them, none of them or only the clicked one. Each check runs
  * acb_CheckedChanged, which fills the language list and the reference combo. OK is enabled only
  * while the combo has a selection. GetSourceProject needs a path to have been set first, because
  * m_sourceProject is only created in the path text-changed handler.
@@ -41,6 +42,12 @@
         /// to m_pnlLanguageSetting on each rebuild.
         /// </summary>
         private Panel m_panel;
+        /// <summary>
+        /// Right-click menu shared by all language check boxes.
+        /// </summary>
+        private ContextMenuStrip m_languageMenu;
+        private ToolStripMenuItem m_menuCheckAll;
+        private ToolStripMenuItem m_menuUncheckAll;
 
         public WwiseProjectSettingForm()
         {
@@ -72,6 +79,9 @@
             this.CancelButton = this.m_btnCancel;
 
             this.m_txtProjectPath.InnerTextBoxTextChanged += this.m_txtProjectPath_InnerTextBoxTextChanged;
+
+            // Must exist before any project is loaded, because each new check box is given this menu.
+            this.CreateLanguageMenu();
 
             // Runs after the text-changed handler is subscribed, so a path taken from Tag still
             // builds the language list.
@@ -196,6 +206,67 @@
             }
         }
 
+        private void CreateLanguageMenu()
+        {
+            this.m_menuCheckAll = new ToolStripMenuItem("Check all");
+            this.m_menuCheckAll.Click += this.m_menuCheckAll_Click;
+            this.m_menuUncheckAll = new ToolStripMenuItem("Uncheck all");
+            this.m_menuUncheckAll.Click += this.m_menuUncheckAll_Click;
+            ToolStripMenuItem menuCheckOnly = new ToolStripMenuItem("Check only this language");
+            menuCheckOnly.Click += this.menuCheckOnly_Click;
+
+            this.m_languageMenu = new ContextMenuStrip();
+            this.m_languageMenu.Items.Add(this.m_menuCheckAll);
+            this.m_languageMenu.Items.Add(this.m_menuUncheckAll);
+            this.m_languageMenu.Items.Add(menuCheckOnly);
+            this.m_languageMenu.Opening += this.m_languageMenu_Opening;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.m_languageMenu.Dispose(); };
+        }
+
+        private void m_languageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The panel holds one check box per language and nothing else.
+            this.m_menuCheckAll.Enabled = this.m_selectedLanguageList.Count < this.m_panel.Controls.Count;
+            this.m_menuUncheckAll.Enabled = this.m_selectedLanguageList.Count > 0;
+        }
+
+        private void m_menuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllLanguagesChecked(true);
+        }
+
+        private void m_menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllLanguagesChecked(false);
+        }
+
+        private void menuCheckOnly_Click(object sender, EventArgs e)
+        {
+            AltoCheckBox acb = this.m_languageMenu.SourceControl as AltoCheckBox;
+
+            if (acb != null)
+            {
+                // Clearing every box first makes the clicked language the default reference.
+                this.SetAllLanguagesChecked(false);
+                acb.Checked = true;
+            }
+        }
+
+        private void SetAllLanguagesChecked(bool isChecked)
+        {
+            // acb_CheckedChanged keeps the language list and the reference combo in step.
+            foreach (Control ct in this.m_panel.Controls)
+            {
+                AltoCheckBox acb = ct as AltoCheckBox;
+
+                if (acb != null && acb.Checked != isChecked)
+                {
+                    acb.Checked = isChecked;
+                }
+            }
+        }
+
         private void m_txtProjectPath_InnerTextBoxTextChanged(object sender, EventArgs e)
         {
             // Every text change creates a fresh project from the path, discarding the earlier one.
@@ -223,6 +294,7 @@
                 checkBox.Text = lang;
                 checkBox.TextAlign = ContentAlignment.MiddleLeft;
                 checkBox.CheckedChanged += this.acb_CheckedChanged;
+                checkBox.ContextMenuStrip = this.m_languageMenu;
                 this.m_panel.Controls.Add(checkBox);
                 i++;
             }
@@ -241,15 +313,7 @@
 
             // Every language starts checked. The first check selects combo index 0 and enables the
             // combo.
-            foreach (Control ct in this.m_panel.Controls)
-            {
-                AltoCheckBox acb = ct as AltoCheckBox;
-
-                if (acb != null )
-                {
-                    acb.Checked = true;
-                }
-            }
+            this.SetAllLanguagesChecked(true);
             this.Refresh();
         }
     }
